Simplify the busy-state handling in the print button's direct run. The code that ends a run, clearing the busy flag and dropping the workflow subscription under the lock, is written out twice: once for a failing command and once in the workflow handler. The click path also carries a separate local that only records whether its own failure handling has anything to undo. The two copies can drift apart, and a missed half would leave the button dead or a handler attached. The teardown should exist once and the extra bookkeeping should go. Clicks, failures and workflow changes must behave as they do today.

A direct run has two pieces of state that belong together: `_isExecuting` and the subscription to `ActiveWorkflowChanged`. The click path takes both under `_controlFlowLock` and then executes the command. They are given back in two places, the catch block and `HandleWorkflowManagerActiveWorkflowChanged`, and both spell out the same thing: take the lock, set the flag to false, detach the handler. Nothing ties the two copies to each other, so a change to what a run holds has to be made in both.

The second awkward part is `subscribed`. It exists because the try block starts before the lock, so the catch also covers the stretch where this click may not own the run yet. The local has to tell the catch whether there is something to undo. In practice the only ordinary way out of the locked part without owning the run is the plain `return` when `_isExecuting` is already true, and a return never reaches the catch. The variable describes a situation created by where the try begins.

So I do two things that support each other. The teardown moves into one private method, `EndDirectRun`, which both the catch and the handler call. The lock block moves in front of the try, so the try holds only the command execution. Once control is inside the try, this click has necessarily subscribed and set the flag, and the catch can end the run unconditionally before rethrowing. The `subscribed` local then has no purpose and goes away.

I considered extracting only the teardown and leaving `subscribed` alone, but that keeps the harder half to read: a conditional in the catch that one must trace back through the lock to understand. I also considered giving the start of a run its own method returning a bool. It would be symmetrical, but the start happens in just one place, so it would remove no duplication. Keeping it inline leaves the check, the subscription and the flag directly above the command they protect.

Two sequences show that the results match. Suppose `_isExecuting` is false and the command throws an `InvalidOperationException`. Today `subscribed` becomes true, the handler is attached, the flag becomes true, and the catch sees `subscribed` as true, resets the flag to false, detaches the handler and rethrows. In the new form the handler is attached and the flag set before the try, the catch calls `EndDirectRun`, the flag is false, the handler is detached and the same exception leaves the method. Now suppose `_isExecuting` is already true. Today the click returns from inside the lock with `subscribed` still false; afterwards it returns from the same check before the try is entered. In both forms the command does not run and the earlier run keeps its state.

One corner deserves care: attaching the handler could itself throw. Today `subscribed` is set just before that, so the catch would clear the flag and try to detach. With the lock outside the try, the exception goes straight to the caller. The flag is assigned only after the subscription succeeds, so it is still false and the button does not get stuck; I keep that order for this reason. An event accessor that throws after having stored the handler would differ, but that is an unlikely implementation and I do not think it justifies the local. Another corner is a command that triggers a releasing workflow change and then throws: the teardown runs twice, as it does today, and the second pass should be harmless because the flag is already false and detaching an absent handler normally does nothing.

The locking itself does not change. The command still runs outside `_controlFlowLock`, and the existing comment about the flag staying set after a normal return remains true. The handler still reaches the teardown only past its early return, so moving into `OutputOverviewWorkflowStep` from another step keeps the run alive. The widget factory creates the view by passing the workflow manager to its constructor, which this does not touch.

A test should use a fake workflow manager that counts attached handlers. A throwing command should surface its own exception, leave zero handlers, and let the next click execute again. A second click during a pending run should not execute the command and should leave exactly one handler attached. A releasing workflow change should bring the count back to zero and allow another run.

@@ -58,35 +58,27 @@
                 return;
             }
 
-            var subscribed = false;
+            // Stays ahead of the try, so the catch only ever ends a run that this click started.
+            lock (_controlFlowLock)
+            {
+                if (_isExecuting)
+                {
+                    return;
+                }
+
+                _workflowManager.ActiveWorkflowChanged += HandleWorkflowManagerActiveWorkflowChanged;
+                _isExecuting = true;
+            }
+
             try
             {
-                lock (_controlFlowLock)
-                {
-                    if (_isExecuting)
-                    {
-                        return;
-                    }
-
-                    subscribed = true;
-                    _workflowManager.ActiveWorkflowChanged += HandleWorkflowManagerActiveWorkflowChanged;
-                    _isExecuting = true;
-                }
-
                 // Runs outside the lock, and the flag stays set after a normal return until the
                 // workflow handler clears it.
                 contextMenuItem.Command.Execute(null);
             }
             catch
             {
-                if (subscribed)
-                {
-                    lock (_controlFlowLock)
-                    {
-                        _isExecuting = false;
-                        _workflowManager.ActiveWorkflowChanged -= HandleWorkflowManagerActiveWorkflowChanged;
-                    }
-                }
+                EndDirectRun();
 
                 throw;
             }
@@ -103,6 +95,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Ends a direct run by clearing the busy flag together with the event subscription.
+        /// </summary>
+        private void EndDirectRun()
+        {
+            lock (_controlFlowLock)
+            {
+                _isExecuting = false;
+                _workflowManager.ActiveWorkflowChanged -= HandleWorkflowManagerActiveWorkflowChanged;
+            }
+        }
+
         private void HandleWorkflowManagerActiveWorkflowChanged(ActiveWorkflowChangedEventArgs activeWorkflowChangedEventArgs)
         {
             // Moving from another step into OutputOverviewWorkflowStep keeps the flag and
@@ -113,11 +117,7 @@
                 return;
             }
 
-            lock (_controlFlowLock)
-            {
-                _isExecuting = false;
-                _workflowManager.ActiveWorkflowChanged -= HandleWorkflowManagerActiveWorkflowChanged;
-            }
+            EndDirectRun();
         }
     }
 }
